Once the player is at speed 7 or more, the obstacle spawner has no spawn-gap tier for distances from 3500 up to 4500. In that range it picks no new threshold and keeps reusing the last one. The gaps stop being random, and if the long fifth obstacle was drawn just before, every gap stays at the fixed 6 seconds until 4500. Every speed and distance should get a freshly drawn gap from a tier. The stretch between 3500 and 4500 should keep the 2.5 to 3 tier that comes just before it, and the other boundaries should stay as they are.

SetRandomTime picks how long FixedUpdate waits before the next spawn. When mrs is 0 it runs four independent if statements. The first matches speed below 7. The second matches speed 7 or more with distance at most 2000. The third matches speed 7 or more with distance from 2000 up to but not including 3500. The fourth matches speed 7 or more with distance 4500 or more. Each branch sets minTime and maxTime and then draws spawnTime from that range. Nothing is assigned outside those branches.

The conditions leave a hole. With speed 7 or more and distance from 3500 up to but not including 4500, none of the four tests is true. spawnTime, minTime and maxTime then keep whatever the previous call left in them. Because the mrs branch clears mrs on its way out, the next call falls through to the tiers unless SpawnObject has drawn the fifth prefab again. In that band the tiers do nothing.

That leftover value takes one of two forms. Take a player at speed 8 who crosses 3500 after the last draw at distance 3400 gave 2.8. Every later call finds no tier, so spawnTime stays 2.8. With time restarting at 1, every gap is exactly 1.8 seconds, with no variation at all, until distance reaches 4500. The worse case starts when SpawnObject draws the fifth prefab anywhere in the band. The following call takes the mrs branch, which sets the fixed threshold of 7 and clears mrs. Every call after that finds no tier and leaves spawnTime at 7. Instead of one long 6 second pause after the big obstacle, the player gets 6 second pauses for the rest of the band. The difficulty drops sharply just where the ramp is meant to tighten.

The same overlapping style also makes distance exactly 2000 match both the second and the third test. It works today only because the third runs later and overwrites the second's draw, which costs an extra Random.Range call. That is harmless in effect, but it shows the tiers were never written as one partition of the speed and distance space.

The fix I want is for the tiers to cover every combination of speed and distance with exactly one match, so a fresh spawnTime is drawn on every call that takes the mrs equals 0 path. An else-if chain does this by construction. Speed below 7 comes first. Otherwise distance below 2000 gives the 3 to 3.5 tier, distance below 4500 gives the 2.5 to 3 tier, and anything else gives the 2.3 to 2.6 tier. The final plain else guarantees the chain cannot fall through. Since every branch now assigns minTime and maxTime, the single Random.Range call can move below the chain instead of being repeated four times. That also makes it obvious that spawnTime is always written.

The other open question is which range the missing band should use. I could add a new tier between 2.5 to 3 and 2.3 to 2.6, but that would mean inventing tuning numbers that appear nowhere in the code. The low end of the band is clearly meant to follow the 2.5 to 3 tier, and the high end starts the 2.3 to 2.6 tier at 4500. Extending the 2.5 to 3 tier up to 4500 is the smallest change that closes the gap, and it leaves every existing boundary where it is. It is also the tier the player would have stayed in if the stale value came from an ordinary draw, so the band gets the intended randomness without a new difficulty level.

I also considered a fallback after the four ifs that redraws spawnTime when nothing matched. That would leave the overlapping conditions and the double draw at 2000, and it would hide the structure instead of fixing it. Changing only the third condition from below 3500 to below 4500 would close the hole too. But the overlap at 2000 would remain, and the code would still depend on every branch happening to be tested. The else-if chain removes both problems in one place.

I need to check the boundaries so that nothing outside the broken band changes. At speed below 7 the old code matches only the first test, because the others all require speed 7 or more, and the new chain takes the first branch. At speed 7 or more and distance 1999 the old code matches only the second test, and the new chain takes the below 2000 branch. At exactly 2000 the old result is the third tier, because it overwrites the second. The new chain skips the below 2000 branch and lands in the below 4500 branch, which is the same tier. At 3499 both give 2.5 to 3. At 3500 and up to 4499 the old code draws nothing, and the new one draws from 2.5 to 3. At 4500 and beyond both give 2.3 to 2.6.

The mrs branch is untouched. After the fifth prefab the next threshold is still the fixed 7, giving the 6 second gap the comment describes, and mrs is still cleared. That comment's claim that later gaps use the tiers again was false inside the broken band and becomes true now. The comment above the chain, that the slowest tier's 3.5 to 4 gives 2.5 to 3 seconds between spawns, is unchanged and still accurate. I will add a short comment on the chain saying that exactly one tier applies and that 2000 up to 4500 share the 2.5 to 3 tier. I will also reword the header so it says the next threshold comes from the tier for the current speed and distance.

The public fields minTime and maxTime show up in the inspector and might be read elsewhere. In the band they used to hold stale values. Now they read 2.5 and 3, which matches what was actually drawn. That is a visible difference, but it is the correct one. I don't touch spawn placement, prefab choice, lifetimes, or the ok guard.

The chain compares d.distance with integer literals, as the old conditions did. Whatever numeric type PlayerController uses for distance, probably an int given this class's own int distance field, the comparisons behave the same as before.

A test around the spawner should pin the broken band directly. With speed at 8 and distance at 4000, repeated calls to SetRandomTime should give spawnTime values between 2.5 and 3 that are not all identical. After the fifth prefab is drawn in that band, the gap should be 6 seconds exactly once, and the following gaps should fall back to 1.5 to 2 seconds. The tests already measure spawn moments from time minus 1 after calling But, so those gap measurements can check this. Spot checks at distances 1999, 2000, 3499, 3500 and 4500 with speed 8, and at speed 6 with a large distance, would pin that the boundaries outside the band stay as they are.

@@ -2,7 +2,8 @@
  * Spawns one of five obstacle prefabs ahead of the player once But is called, with gaps that
  * shrink as PlayerController speed and distance grow. FixedUpdate adds elapsed time, and when it
  * passes spawnTime, SpawnObject places a prefab and resets time to 1, then SetRandomTime picks the
- * next threshold. The fifth prefab sets mrs, which makes the following gap a fixed long one.
+ * next threshold from the tier that matches the current speed and distance. The fifth prefab sets
+ * mrs, which makes the following gap a fixed long one.
  */
 using UnityEngine;
 
@@ -100,26 +101,22 @@
 			// Since time restarts at 1, the real gap is spawnTime minus 1: the slowest tier's 3.5
 			// to 4 gives 2.5 to 3 s between spawns.
 			if (mrs == 0) {
+				// Exactly one tier applies for any speed and distance, so a fresh threshold is
+				// always drawn; distances from 2000 up to 4500 share the 2.5 to 3 tier.
 				if (p.speed < 7) {
 					minTime = 3.5f;
 					maxTime = 4f;
-					spawnTime = Random.Range (minTime, maxTime);
-				}
-				if (p.speed >= 7 && d.distance <= 2000) {
+				} else if (d.distance < 2000) {
 					minTime = 3f;
 					maxTime = 3.5f;
-					spawnTime = Random.Range (minTime, maxTime);
-				}
-				if (p.speed >= 7 && d.distance >= 2000 && d.distance < 3500) {
+				} else if (d.distance < 4500) {
 					minTime = 2.5f;
 					maxTime = 3f;
-					spawnTime = Random.Range (minTime, maxTime);
-				}
-				if (p.speed >= 7 && d.distance >= 4500) {
+				} else {
 					minTime = 2.3f;
 					maxTime = 2.6f;
-					spawnTime = Random.Range (minTime, maxTime);
 				}
+				spawnTime = Random.Range (minTime, maxTime);
 			} else {
 				// After the fifth prefab, the next gap is 7 minus 1, which is 6 s, and mrs is
 				// cleared so later gaps use the tiers again.
